ProcessKeys drains the key buffer by calling itself once per key, so what is really a loop is written as recursion and the call depth grows with the number of buffered keys. The body is also hard to follow: cancel and refresh repeat the same reload steps, and the next-field case is nested several levels deep. Please make the method read as a plain pass over the buffer, with the reload steps written once. Key handling must stay exactly as it is now, including the order of checks and the value returned for each sequence of keys.

ProcessKeys handles one buffered key, leaves its try block through the finally that sets DisableKeys to false, and then calls ProcessKeys(sendKeyBack) for the next key. This is iteration expressed as tail recursion. A reader has to reach the last two statements of the method before learning that it handles more than one key at all.

The recursion also has a cost. Every buffered key adds a stack frame, and none of these frames unwinds until the innermost call returns. A person typing will hardly exhaust the stack this way, so I treat this as a clarity problem first. Still, the depth should not depend on how much input is waiting.

The present code already hints at the right shape. After the DisableKeys assignment, a bare pair of braces encloses the handling of one key, with no statement in front of it. That block is the natural loop body, so I can turn it into one without moving the event checks to a new indentation level. What has to move inside is the work the recursion repeats for each key: forwarding to TaskLW_2, asking CanAcceptKeys, and setting DisableKeys to true.

Those three steps cannot stay in front of the loop. A handler can call Terminate, and after that the form probably no longer accepts keys. Today the following call asks CanAcceptKeys again and clears the buffer if the answer is no. If I asked only once, the remaining keys would be handled on a form that is closing. TaskLW_2 is also tested afresh on each call today, and the loop keeps that.

DisableKeys needs the same care. At present the finally resets it to false before the next call begins, so both TaskLW_2.ProcessKeys and CanAcceptKeys run with keys enabled. CanAcceptKeys probably reads that flag, although its code still has to be checked. If the flag stayed true from one pass to the next, the second key could be refused and the buffer cleared. I therefore set it to false at the end of each pass, and I keep the finally for early returns and exceptions.

The subtle part is the return value. The recursive call's result is thrown away, because the statement after it is return false. So true reaches the outside caller only when the very first key of the call is a successful next-field move with sendKeyBack false. A simple loop containing return true would change that, since a later key could then make the whole call return true.

Take a buffer that holds a refresh key followed by a next-field key, with sendKeyBack false, and assume the reload finds a row, the form still accepts keys and the active control does not use the second key itself. Under the present lines the outer call reloads and then calls itself. The inner call moves the focus and returns true, but the outer call drops that result and returns false. With a bare return true in a loop, the same input would give true, and ProcessCmdKey would report the key as handled when today it does not.

I keep the present result with a loop variable, firstKey, which is true on the first pass and false on every later one. The next-field branch returns firstKey. For the refresh and next-field sequence, the second pass moves the focus and returns false. For a buffer that holds only a next-field key, the first pass moves the focus and returns true, just as the present lines do. In both versions a successful move with sendKeyBack false also stops the processing, so any key behind it stays in the buffer.

One could argue that dropping the inner result is an oversight and that true would be the better answer. I do not want to settle that here. Changing it would alter whether the default key handling also runs, and the request is for the same behaviour. The summary comment currently says that true is returned only when a next-field move succeeds with sendKeyBack false, which does not say that a move made by a later key gives false, so I word it precisely.

The next-field branch is three ifs deep inside the event check, and only the innermost one does anything. I compute focusMoved from the AcceptsKey test and the SelectNextControl call, joined by a short-circuiting and. SelectNextControl therefore still runs only when the active control does not use the key itself, and it still runs when sendKeyBack is true. That last point matters, because testing sendKeyBack first would stop the focus from moving in that case. When the move fails or sendKeyBack is true, control still falls through to setting keyString to null.

Cancel and refresh contain the same statements: InitDatabase, then RowLoadData(0), then either BindControls or Terminate. I move them into a private method, ReloadFromFirstRow, and carry the existing explanation over to it. I considered joining the two event tests with an or, but the exit check sits between them. If a key were ever mapped to both exit and refresh, joining them would change which one wins, so I leave the tests in their places and share only the action.

I also considered replacing the keyString = null convention with continue statements. That would skip the call to HandleGlobalEvents, which today receives null after a key has been consumed. It probably does nothing with null, but I would have to check that first, and the loop is clear enough without it. The resend at the end only loses a level of nesting: SendKeys is still called only when sendKeyBack is true and the global handler returns something other than null.

For callers, the signature of ProcessKeys stays as it is. LW creates this form through Provide and uses Run, Terminate and CloseForm, none of which changes its signature. One difference is worth naming: the method is virtual, so an override in a derived class would today be entered again for each key, whereas now it is entered once per outside call. I think it unlikely that such a class exists, but a quick search should confirm it.

A test should pin down the return values for four buffers: a lone next-field key with sendKeyBack false gives true, the same key with sendKeyBack true gives false, a refresh key followed by a next-field key gives false, and an empty buffer gives false. It should also check that DisableKeys is false when CanAcceptKeys is asked about the second key, and false again after a handler throws. Finally, cancel and refresh should each terminate the form when RowLoadData(0) finds no row, and rebind the editor when it finds one.

@@ -345,28 +345,30 @@
     	}
     	
     	/// <summary>
-    	/// Handles one buffered key per call, then calls itself for the next, stopping when the
-    	/// buffer is empty or keys cannot be accepted. Each matched event sets keyString to null so
-    	/// later checks and the resend skip it. Returns true only when a next-field move succeeds
-    	/// with sendKeyBack false, which lets ProcessCmdKey report the key as handled.
+    	/// Handles one buffered key per pass, stopping when the buffer is empty or keys cannot be
+    	/// accepted. Each matched event sets keyString to null so later checks and the resend skip
+    	/// it. A next-field move that succeeds with sendKeyBack false ends the call. The result is
+    	/// true only when the first key of the call made that move, which lets ProcessCmdKey report
+    	/// the key as handled; in every other case it is false.
     	/// </summary>
     	public virtual bool ProcessKeys(bool sendKeyBack)
     	{
     		try
     		{
-    			// The result is ignored, since LW_2.ProcessKeys always returns false.
-    			if (TaskLW_2 != null)
-    				TaskLW_2.ProcessKeys(sendKeyBack);
-
-    			// When keys cannot be accepted, the whole buffer is dropped.
-    			if (!this.executionControl.CanAcceptKeys(this, recordInitControl))
+    			for (bool firstKey = true; ; firstKey = false)
     			{
-    				Keyboard.KeyClear();
-    				return false;
-    			}
-    			this.executionControl.DisableKeys = true;
-
-      			{
+    				// The result is ignored, since LW_2.ProcessKeys always returns false.
+    				if (TaskLW_2 != null)
+    					TaskLW_2.ProcessKeys(sendKeyBack);
+
+    				// When keys cannot be accepted, the whole buffer is dropped.
+    				if (!this.executionControl.CanAcceptKeys(this, recordInitControl))
+    				{
+    					Keyboard.KeyClear();
+    					return false;
+    				}
+    				this.executionControl.DisableKeys = true;
+
     				string keyString = Keyboard.PeekKeyBuffer();
     				if (String.IsNullOrEmpty(keyString))
     				{
@@ -389,17 +391,7 @@
 					
     				if (Keyboard.IsEventKey(keyString, EventDefs.EventCancel))
     				{
-    					// Cancel and refresh both rebuild the query and reload from row 0; if no
-    					// row remains, the form terminates.
-    					this.InitDatabase();
-    					if (this.RowLoadData(0))
-    					{
-    						BindControls();
-    					}
-    					else
-    					{
-    						Terminate();
-    					}
+    					ReloadFromFirstRow();
     					keyString = null;
     				}
     
@@ -411,15 +403,7 @@
 					
     				if (Keyboard.IsEventKey(keyString, EventDefs.EventViewRefresh))
     				{
-    					this.InitDatabase();
-    					if (this.RowLoadData(0))
-    					{
-    						BindControls();
-    					}
-    					else
-    					{
-    						Terminate();
-    					}
+    					ReloadFromFirstRow();
     					keyString = null;
     				}
 					
@@ -436,15 +420,12 @@
 					
     				if (Keyboard.IsEventKey(keyString, EventDefs.EventNextField))
     				{
-    					if (!Keyboard.AcceptsKey(keyString, this.ActiveControl))
+    					bool focusMoved = !Keyboard.AcceptsKey(keyString, this.ActiveControl)
+    						&& this.SelectNextControl(this.ActiveControl, forward:true, nested:true, wrap:true, tabStopOnly:true);
+    					if (focusMoved && !sendKeyBack)
     					{
-    						if (this.SelectNextControl(this.ActiveControl, forward:true, nested:true, wrap:true, tabStopOnly:true))
-    						{
-    							if (!sendKeyBack)
-    							{
-    								return true;
-    							}
-    						}
+    						// A move made by a later key is not reported to the caller.
+    						return firstKey;
     					}
     					keyString = null;
     				}
@@ -452,13 +433,13 @@
     				// Any key that no handler consumed goes to the global handler, and when
     				// sendKeyBack is set, whatever that handler returns is sent back as keys.
     				keyString = GlobalEventHandler.HandleGlobalEvents(keyString);
-    				if (sendKeyBack)
-    				{
-    					if (keyString != null)
-    					{
-    						Keyboard.SendKeys(keyString);
-    					}
-    				}
+    				if (sendKeyBack && keyString != null)
+    				{
+    					Keyboard.SendKeys(keyString);
+    				}
+
+    				// The next pass asks CanAcceptKeys again, with keys enabled.
+    				this.executionControl.DisableKeys = false;
     				
     			}
     		}
@@ -468,8 +449,23 @@
     			this.executionControl.DisableKeys = false;
     		}
     		
-    		ProcessKeys(sendKeyBack);
-    		return false;
+    	}
+
+    	/// <summary>
+    	/// Cancel and refresh both rebuild the query and reload from row 0; if no row remains, the
+    	/// form terminates.
+    	/// </summary>
+    	private void ReloadFromFirstRow()
+    	{
+    		this.InitDatabase();
+    		if (this.RowLoadData(0))
+    		{
+    			BindControls();
+    		}
+    		else
+    		{
+    			Terminate();
+    		}
     	}
 
     	private void InitializeForm()
